A contact line in the directory report objects carries only its text. The student's phone and email lines share one type, so a report cannot label or separate them without guessing from the string. For parents, the only sign is which of two lists a line came from, and that is lost once the lines are shown together.

Let a contact line state whether it is a phone or an email, let a student's lines be picked by kind, and let a parent's lines be read as one labelled list, emails first. Existing report code must keep working unchanged.

The gap is in the two small classes that hold contact text. DirectoryByLastNameEmailOrPhone has a single Display string and StudentForFullSubItem has a single DisplayTitle string. Both can hold a phone or an email, and neither records which. The class comment on the first one admits it: the list an entry sits in is the only sign of its kind.

For a parent that is tolerable as long as Emails and Phones are handled separately. It stops working when a layout wants one contact block per parent, because merging the two lists throws away the only distinction. For a student it is worse from the start, since the sub-items are phone-and-email lines of one type. A report that wants a phone icon beside some lines has only the text to go on.

Guessing from the text is the obvious shortcut, for example by looking for an at sign. I don't want that in these classes. The strings are meant for display, so they may carry labels or notes, and whatever builds them already knows what it is adding. Storing the kind as a value is simpler and does not depend on how the text is worded.

So I introduce an enum, DirectoryContactKind, with Unspecified, Phone and Email, and give both line classes a Kind property of that type. Unspecified is zero, which makes it the value of any line built the way it is built today. That matters: code that fills only Display or DisplayTitle still compiles, and its lines make no claim rather than a false one. A boolean such as IsEmail would quietly call every existing line a phone.

Two separate classes for phones and emails would also express the difference, but Emails and Phones are both lists of DirectoryByLastNameEmailOrPhone, and changing their element types would break whatever fills or binds them. One extra property is the compatible route. I use the same enum for the student sub-items, so a template that handles both needs only one set of labels.

For parents the kind can be worked out without touching any builder, because the list already determines it. GetContactLines on DirectoryByLastNameParent returns a new list with the emails first and then the phones, each in its original order, and sets Kind from the list the line came from. Suppose Emails holds one entry with Display "E1" and Phones holds "P1" and "P2", built as they are now. Today a hand-made merge gives three entries with nothing but those strings. The new method gives E1 as Email, then P1 and P2 as Phone.

The method makes fresh line objects instead of writing Kind onto the stored ones. A read that changes the objects it reads would be a surprise, and the same entry object could in principle sit in more than one list. The copy is two properties, so the cost is negligible. It also means the list position wins if an entry in Emails was labelled Phone by mistake, which seems right, because the list is what the present model treats as the truth.

Either list can be null, since the constructors assign nothing. A parent with Emails null and Phones holding "P1" is therefore an ordinary case, and it yields one Phone line. With both null the result is an empty list, so a report can loop over it directly. I put the shared step in a private helper, AddContactLines, so the null case and the copying are written once for both lists.

Students are different, because nothing in the object tells the kind of a mixed line unless it was set when the line was built. GetStudentContactLines on StudentForFull takes a kind and returns the matching lines in list order, or an empty list when StudentPhoneAndEmails is null. Given lines "P1" set to Phone, "E1" set to Email and "X" left alone, asking for Phone returns only "P1". Asking for Unspecified returns "X", so unlabelled lines stay reachable instead of vanishing. Here the original objects come back, as there is nothing to relabel.

The consequence is that student lines only become separable once the code that builds them sets Kind. That code probably lives in the report queries, and it still has to be brought along before a report relies on the filter. Until then every student line comes back under Unspecified, which is honest, and the mixed list itself reads exactly as before.

I make the two reads methods rather than properties. Report objects like these are probably bound or exported by property name somewhere, and a computed list property would show up there as a new column or a duplicate of the contacts. Kind does have to be a property, because a template needs to bind to it. If anything writes every property of a line object generically, it will gain that one field, and that is worth checking. The reads use Select and Where, so System.Linq joins the imports, and the header comment has to give up its claim that the shapes hold no logic and that entries are one string.

Tests should pin down the default first: a new DirectoryByLastNameEmailOrPhone and a new StudentForFullSubItem both have Kind Unspecified. For GetContactLines, I would check the order of emails before phones, the kinds assigned, each null combination, and that the stored entries keep their own Kind after the call. For GetStudentContactLines, I would check a mixed list under each of the three kinds, the kept order, and a null list giving an empty result. None of this needs a database, as the objects can be built by hand.

@@ -1,15 +1,17 @@
 /*
- * Data shapes for school directory reports, with no logic. The DirectoryByLastName classes form a
- * tree: a household with address and salutation holds lists of students and parents, and each
- * parent holds email and phone lists whose entries are one Display string. StudentForFull and
- * FlatStudentParent share a long set of term, program, student and parent columns. StudentForFull
- * adds nested phone-and-email sub-items and left and right relative lists of its own type.
- * FlatStudentParent stays flat and adds do-not-publish flags. Empty constructors leave every list
- * null.
+ * Data shapes for school directory reports, with no logic beyond small reads over their own
+ * contact lists. The DirectoryByLastName classes form a tree: a household with address and
+ * salutation holds lists of students and parents, and each parent holds email and phone lists
+ * whose entries are a Display string and a contact kind. StudentForFull and FlatStudentParent
+ * share a long set of term, program, student and parent columns. StudentForFull adds nested
+ * phone-and-email sub-items, each with a contact kind, and left and right relative lists of its
+ * own type. FlatStudentParent stays flat and adds do-not-publish flags. Empty constructors leave
+ * every list null and every contact kind Unspecified.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Linq;
+using System.Linq;
 using System.Web;
 using Galsanex.Common.Admin;
 using Galsanex.Common.Excel.Lib;
@@ -19,12 +21,23 @@
 namespace Galsanex.Platform.Application.Reporting.Objects.SchoolDirectories
 {
     /// <summary>
-    /// One line of contact text. Emails and phones share this type, so the list an entry sits in is
-    /// the only sign of its kind.
+    /// Says whether a contact line is a phone or an email. Unspecified is the default, so a line
+    /// built without a kind makes no claim.
+    /// </summary>
+    public enum DirectoryContactKind
+    {
+        Unspecified = 0,
+        Phone = 1,
+        Email = 2
+    }
+    /// <summary>
+    /// One line of contact text. Emails and phones share this type, and Kind tells them apart. While
+    /// Kind is Unspecified, the list an entry sits in is the only sign.
     /// </summary>
     public class DirectoryByLastNameEmailOrPhone
     {
         public string Display { get; set; }
+        public DirectoryContactKind Kind { get; set; }
         public DirectoryByLastNameEmailOrPhone()
         {
 
@@ -64,6 +77,30 @@
         public DirectoryByLastNameParent()
         {
 
+        }
+        /// <summary>
+        /// Emails, then Phones, as one new list. Each line is a copy whose Kind comes from the list
+        /// it was in, so the stored entries stay as they are. A null list adds nothing.
+        /// </summary>
+        public List<DirectoryByLastNameEmailOrPhone> GetContactLines()
+        {
+            var lines = new List<DirectoryByLastNameEmailOrPhone>();
+            AddContactLines(lines, Emails, DirectoryContactKind.Email);
+            AddContactLines(lines, Phones, DirectoryContactKind.Phone);
+            return lines;
+        }
+        private static void AddContactLines(List<DirectoryByLastNameEmailOrPhone> lines,
+            List<DirectoryByLastNameEmailOrPhone> source, DirectoryContactKind kind)
+        {
+            if (source == null)
+            {
+                return;
+            }
+            lines.AddRange(source.Select(x => new DirectoryByLastNameEmailOrPhone
+            {
+                Display = x.Display,
+                Kind = kind
+            }));
         }
     }
     /// <summary>
@@ -158,14 +195,28 @@
         {
 
         }
-
-    }
-    /// <summary>
-    /// One display line for a student's phone or email, kept as a single string.
+        /// <summary>
+        /// The lines of StudentPhoneAndEmails that have the given kind, in list order, or an empty
+        /// list when there are none. Lines built without a kind come back under Unspecified.
+        /// </summary>
+        public List<StudentForFullSubItem> GetStudentContactLines(DirectoryContactKind kind)
+        {
+            if (StudentPhoneAndEmails == null)
+            {
+                return new List<StudentForFullSubItem>();
+            }
+            return StudentPhoneAndEmails.Where(x => x.Kind == kind).ToList();
+        }
+
+    }
+    /// <summary>
+    /// One display line for a student's phone or email. The text is a single string, and Kind says
+    /// which of the two it is once the code that builds the line sets it.
     /// </summary>
     public class StudentForFullSubItem
     {
         public string DisplayTitle { get; set; }
+        public DirectoryContactKind Kind { get; set; }
         public StudentForFullSubItem()
         {
 
